Code outside the turn manager can learn only who acts immediately next. The full turn order leaves out interrupting turn takers and doesn't show who has already acted, so nothing can display or reason about the rest of the phase. Callers should be able to read every turn taker still to act, in acting order with interrupts included, without disturbing turn state. The existing answer for who is next must stay the same.

GetNextInTurnList already knows the right order, but it stops at the first answer. While _interruptActive is true it looks at slot 1 of _turnInterruptList, because slot 0 belongs to the one acting. Otherwise it looks at slot 0. If the interrupt list has nothing to offer, it takes the slot after _turnIndex in _turnList, or returns null when there is none. The turn order list can't fill the gap: its own comment says interrupting turn takers are not included, and it walks the whole of _turnList from the start.

I want the sequence that GetNextInTurnList samples, exposed as a whole. Adding interrupts to the order list is tempting but wrong: a test already reads it as the order for a phase, and its contents would change. Asking callers to combine the lists themselves would spread the slot 0 and slot 1 rule outside this class. So the rule moves into one read-only sequence, UpcomingTurnTakers, and GetNextInTurnList returns its first element. That way the two can't drift apart.

Take _turnList as A, B, C with _turnIndex 0, and interrupts X, Y with X acting. Today the method returns Y and says nothing about what follows. With the new property the sequence is Y, B, C, and the method still returns Y. With no interrupts and _turnIndex 2, nextIndex is 3, which is not below the count of 3, so today's answer is null. The new sequence is empty there, and the method falls through to the same null. It deliberately ends at the last slot and does not wrap, because the existing peek doesn't wrap either.

I make the sequence lazy on purpose. The present method resolves a single id through GetTurnTaker, and a list built up front would resolve every later id just to answer who is next. With yield return, GetNextInTurnList still resolves only the first. An id that resolves to null is yielded as null, so the peek returns null for it just as it does now. Indexed loops also mean that a list changing midway doesn't throw as a foreach over it would, although a caller wanting a stable picture should copy the result. A turn taker that is both a waiting interrupt and in a later regular slot appears twice, which is correct since it has two turns coming.

The signature of GetNextInTurnList stays, which matters because NPCManager checks its result against Bane and a creature test casts it to Player. The comment in the order list gains a pointer to the new property, since that is where someone would look first. Tests should pin down the order with an interrupt acting, with one waiting but not yet started, and with none, plus the empty result on the last slot. In each case the first element, or null, should equal what GetNextInTurnList returns.

@@ -80,7 +80,7 @@
             get
             {
                 // A new list on every call, in current _turnList order; interrupting turn takers
-                // are not included.
+                // are not included, see UpcomingTurnTakers for those still to act.
                 List<ITurnTaker> turnTakers = new List<ITurnTaker>();
                 foreach (TurnTakerId id in _turnList)
                 {
@@ -458,28 +458,33 @@
         /// </summary>
         public ITurnTaker GetNextInTurnList()
         {
-            if (_interruptActive)
-            {
-                if (_turnInterruptList.Count > 1)
-                {
-                    return GetTurnTaker(_turnInterruptList[1]);
-                }
-            }
-            else
-            {
-                if (_turnInterruptList.Count > 0)
-                {
-                    return GetTurnTaker(_turnInterruptList[0]);
-                }
-            }
-
-            int nextIndex = _turnIndex + 1;
-            if (nextIndex < _turnList.Count)
-            {
-                return GetTurnTaker(_turnList[nextIndex]);
+            foreach (ITurnTaker turnTaker in UpcomingTurnTakers)
+            {
+                return turnTaker;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Everyone still to act after the current turn: waiting interrupts, front first, then the
+        /// _turnList slots past _turnIndex, without wrapping. Evaluated lazily.
+        /// </summary>
+        public IEnumerable<ITurnTaker> UpcomingTurnTakers
+        {
+            get
+            {
+                // During an interrupt slot 0 is the one acting, so it is skipped.
+                for (int i = _interruptActive ? 1 : 0; i < _turnInterruptList.Count; i++)
+                {
+                    yield return GetTurnTaker(_turnInterruptList[i]);
+                }
+
+                for (int i = _turnIndex + 1; i < _turnList.Count; i++)
+                {
+                    yield return GetTurnTaker(_turnList[i]);
+                }
+            }
         }
 
         /// <summary>
